When the variant dialog cannot load its matrix, the user is often stuck. If the request times out, the loading placeholder stays up forever with no message. If the connection fails, the exception escapes the component altogether. Even when an error message does appear, the only way forward is to cancel and start the pick again.

A timeout or connection failure should show a readable message in the dialog, and after any load failure shown there the user should be able to try again without leaving it. Error texts from the API, picking and cancelling should stay as they are.

The fetch happens once, in OnInitializedAsync, and the only failure it handles is ApiException, whose message goes into _error. The dialog's state is carried by two nullable fields: while _matrix and _error are both null, the render shows a skeleton. So a load that ends without setting either field looks the same as one still in progress. The comment on the catch says outright that anything else propagates out of initialization, and what that does to the user depends on the exception type.

The timeout is the worse case because it is silent. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. When that escapes an async method, the returned task ends up cancelled rather than faulted, and ComponentBase deliberately ignores a cancelled initialization task. It carries on and renders again with both fields still null. The user sees a skeleton that never resolves, and nothing surfaces anywhere to say the request is over.

A connection failure is louder but no more helpful. HttpRequestException does not match the ApiException clause, so it faults the initialization task and reaches the renderer as an unhandled exception. Depending on how the app is hosted and whether an error boundary sits above the dialog, that probably means the generic error bar or a lost circuit. For someone halfway through a sale, a brief network drop should not cost that much.

I should check whether the catalog client already wraps transport failures in ApiException. If it wraps some of them, the new clauses simply never run for those, and ApiException stays first so its message is still shown verbatim. The present comment treats other exceptions as something that can come through, so handling them here is reasonable either way.

I do not want a blanket catch of Exception. A deserialization fault or a null reference is a defect, and telling the user to check the connection would disguise it. Two clauses are enough: HttpRequestException for a request that fails in transport, and OperationCanceledException for one that runs out of time. No cancellation token is passed to GetVariantsAsync here, so a cancellation arriving at this point is almost certainly a timeout, and a text about the server taking too long is fair. The transport text stays a little vaguer, saying the variants could not be loaded, because HttpRequestException can also carry a bad status code.

A message alone still leaves a dead end, since the only action offered is Cancelar. These failures are mostly transient, so the natural next step is to ask again from the same place. I move the fetch into a LoadAsync method that initialization and a Reintentar button both call. The alternative is to have callers reopen the dialog after a failure, but ShowAsync hands back null for a cancelled dialog, so they cannot tell a failed load from a change of mind. The point-of-sale page and the product picker both just await a cell, and neither should need to learn about this.

LoadAsync clears both fields before it awaits. That puts the dialog back into the state the skeleton already stands for, so no separate loading flag is needed. The button appears only while _error is set, which means it vanishes as soon as a retry begins and the dialog renders, and it never shows during the first load or after a successful one. Creating the callback against the component gives a render after the synchronous part and another when the task completes, so no explicit StateHasChanged is required. ErrorNotice keeps receiving the current _error, which is now reset at each attempt, and its comment should say so.

Take a request that times out on opening. Under the present lines _matrix is null and _error is null afterwards, so the skeleton remains until the user gives up. Under the new lines _error becomes "El servidor tardó demasiado en responder. Reintente." and Reintentar sits next to Cancelar. If the user presses it and the second call returns a matrix, _error is null, _matrix is set and the dialog continues as after a normal load. With an ApiException whose message is "No encontrado", the text displayed is "No encontrado" before and after; only the extra button is new.

Closing the dialog while a request is pending needs nothing special. The continuation only assigns fields on a component that is already gone, and a render request for a disposed component is ignored. Cancelar keeps its handler and comes first among the actions, with the retry after it in the primary colour.

A test should use a stub client that throws TaskCanceledException on the first call and returns a matrix on the second. It should assert that the message and the retry button appear, that clicking calls the client again with the same TemplateId, and that both are gone afterwards. A second case with HttpRequestException should check that nothing escapes the component, and a third should pin the ApiException text as unchanged. It is also worth asserting that an unrelated exception, such as InvalidOperationException, still propagates, so that nobody later widens the catch unnoticed.

@@ -3,8 +3,10 @@
  * returns that cell to the caller. ShowAsync passes the template id, name and price flag as dialog
  * parameters. On initialization the component fetches the matrix and renders a VariantMatrixTable
  * in pick mode, whose OnPick closes the dialog with the chosen cell. Cancelling, or closing
- * without a pick, makes ShowAsync return null.
+ * without a pick, makes ShowAsync return null. If the matrix cannot be fetched, the dialog shows
+ * an error message and a button to try again.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,23 +33,45 @@
     [Parameter] public string Name { get; set; } = "";
     [Parameter] public bool ShowPrice { get; set; } = true;
 
+    // While both are null a load is in progress, and the render uses that state to show a
+    // skeleton. A load that fails must therefore set _error, or the skeleton never goes away.
     private VariantMatrixDto? _matrix;
     private string? _error;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Fetches the matrix: once when the dialog opens, and again each time the user retries after
+    /// a failure.
+    /// </summary>
+    private async Task LoadAsync()
     {
+        // On a retry this brings the skeleton back and hides the previous error and the retry
+        // button.
+        _matrix = null;
+        _error = null;
+
         try
         {
-            // Until this returns, both _matrix and _error are null, and the render uses that state
-            // to show a skeleton.
             _matrix = await Advanced.GetVariantsAsync(TemplateId);
         }
         catch (ApiException e)
         {
-            // Only ApiException is caught and its message displayed; any other exception
-            // propagates out of initialization.
             _error = e.Message;
         }
+        catch (HttpRequestException)
+        {
+            // The exception's own text is technical and not meant for the user.
+            _error = "No se pudieron cargar las variantes. Compruebe la conexión y reintente.";
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports a timeout as a cancellation, and ComponentBase silently ignores a
+            // cancelled initialization, so uncaught it would leave the skeleton up for good.
+            _error = "El servidor tardó demasiado en responder. Reintente.";
+        }
+
+        // Any other exception is a defect rather than a failed request, and propagates.
     }
 
     /// <summary>
@@ -123,8 +147,8 @@
                 }
             }
 
-            // Rendered on every pass with the current _error, which stays null while loading and
-            // after a successful load.
+            // Rendered on every pass with the current _error, which is null while loading, retries
+            // included, and after a successful load.
             content.OpenComponent<ErrorNotice>(23);
             content.AddComponentParameter(24, "Message", _error);
             content.CloseComponent();
@@ -137,6 +161,18 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Cancelar")));
             actions.CloseComponent();
+
+            // Only after a failed load; LoadAsync clears _error, so the button goes away as soon as
+            // the retry starts.
+            if (_error is not null)
+            {
+                actions.OpenComponent<MudButton>(30);
+                actions.AddComponentParameter(31, "Color", Color.Primary);
+                actions.AddComponentParameter(32, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Reintentar")));
+                actions.CloseComponent();
+            }
         }));
 
         builder.CloseComponent();
